The splash cannot be cut short. On every launch after the first, the player must sit through the fixed wait before Home appears: 3.5 seconds on most platforms and 7.2 seconds on iPhone and macOS. After answering the first-launch music question, the player still waits 3.7 seconds. A tap, click or key press should take the player to Home at once, but only once Home is already on its way, so the first-launch question cannot be skipped. Home should also be loaded only once, even if the answer button fires twice.

The splash has two paths, and both end with a timer. On a launch where FirstLoad already reads 1, Start shows GameName and Name and marks MusicSetted. It then either invokes StartAnim at 3.7 s and LoadHomeAfter at 7.2 s on iPhone and macOS, or calls StartAnim at once and invokes LoadHomeAfter at 3.5 s elsewhere. On a first launch, AskPanel waits for the player. MuteMusic then stores the music level, sets FirstLoad to 1, shows GameName and invokes LoadHomeAfter at 3.7 s. Nothing the player does can shorten any of these waits. On an iPhone, a returning player faces a 7.2 second splash every time the app opens.

There is a second, smaller weakness in the same flow. MuteMusic schedules LoadHomeAfter unconditionally, and LoadHomeAfter calls levelShifter.LoadScene("Home") with no memory of having done so. If the answer buttons fire twice, for example through a double tap or through two buttons wired to the same handler, two invocations are queued. Home is then asked for twice, 3.7 s after each call. The scene load is probably not instant, so the splash object can still be alive when the second timer fires. A skip feature makes this worse, because it adds a third way to reach LoadHomeAfter. So the load has to become idempotent as part of the same work.

I want a single rule: once Home has been scheduled, any tap, click or key press after a short grace period loads Home immediately. Every later request for Home is ignored. Before Home is scheduled, that is while AskPanel is waiting on a first launch, input does nothing, because the answer is what sets FirstLoad and the music level. Skipping there would leave the player in the same first-launch state again on the next start.

For the skip state I add three private fields: CanSkip, SkipAllowedAt and HomeLoading. A small EnableSkip method sets CanSkip, records Time.time plus SkipDelay as the earliest moment input counts, and shows an optional SkipHint object. EnableSkip is called from two places, the end of the later-launch branch in Start and the end of MuteMusic. Those are exactly the two places where LoadHomeAfter gets scheduled, so the rule "skippable once Home is on its way" holds on every path.

SkipDelay exists mainly for the first-launch path. The tap that presses the music button is still a tap. A UI button click probably fires on pointer release, after the press was already seen, but I do not want to rely on that ordering across input modules. A public SkipDelay of 0.5 seconds ignores that tap and anything in the first half second of a later launch. Being public, it can be tuned in the inspector without code.

Detection goes in Update, which returns early unless CanSkip is set, HomeLoading is false and Time.time has reached SkipAllowedAt. SkipPressed checks Input.anyKeyDown and Input.GetMouseButtonDown(0), then loops over Input.touchCount looking for a touch whose phase is TouchPhase.Began. anyKeyDown already covers mouse buttons, and touches usually simulate the mouse, so the extra checks are mostly redundant. They are cheap, though, and keep the behaviour independent of the mouse-simulation setting on iPhone. Everything here comes from UnityEngine, which the file already imports, so no new using line is needed.

SkipSplash does the actual work. It returns if CanSkip is false or Home is already loading. Otherwise it cancels the pending StartAnim and LoadHomeAfter invocations and calls LoadHomeAfter directly. Cancelling StartAnim matters on iPhone and macOS, where a tap before 3.7 s would otherwise let Story switch on for a frame or two while the next scene loads. I make SkipSplash public so a visible skip button can be wired to it in the scene as well. Its own CanSkip check means such a button cannot bypass the ask panel.

LoadHomeAfter keeps its name and public signature. The host and tests probably only reach it through the Invoke strings, but I leave it callable as before. It gains a guard: if HomeLoading is already true it returns. Otherwise it sets the flag, cancels any other queued LoadHomeAfter, hides SkipHint if one is assigned, and calls levelShifter.LoadScene("Home") exactly as today. Calling CancelInvoke on the method from inside its own invocation is harmless in Unity; it only clears the other queued calls.

I considered an alternative: make MuteMusic refuse a second call, or check IsInvoking before scheduling. That would fix only the double-answer case, not the race between a skip and a timer. It would also change what a repeated MuteMusic call stores. Today the second call still records its Level and posts the matching music event, and a player who taps "play" and then "mute" in quick succession reasonably expects the last choice to win. Guarding the load itself keeps every MuteMusic side effect intact and removes only the duplicate scene load.

SkipHint is optional and null-checked. The Splash component is also built in code by a scene helper that only adds the component, and those setups will not assign a hint. With no hint assigned, skipping still works through raw input. I do not make AskPanel or the other existing references optional, because their handling stays as it is.

Take a later launch on a non-Apple platform. Today Start calls StartAnim at once, and Home loads 3.5 s later whatever the player does. With the new lines, a tap 0.3 s after Start is ignored because SkipAllowedAt is 0.5 s after Start. A tap at 1.2 s passes the checks in Update, and SkipSplash cancels the 3.5 s invocation and loads Home at 1.2 s. Without any input, Home still loads at 3.5 s, and the same holds for the 3.7 s and 7.2 s timings on iPhone and macOS.

Now take a first launch where MuteMusic(1) arrives twice, 0.4 s apart. Today two LoadHomeAfter invocations are queued and LoadScene("Home") runs twice, 3.7 s after each call. With the new lines, MusicLevel, FirstLoad and the analytics events are written exactly as before. The first timer sets HomeLoading, cancels the second timer and loads Home once. Before either timer fires, no tap counts while AskPanel is waiting, and taps count again 0.5 s after the last MuteMusic call, since EnableSkip resets SkipAllowedAt.

Existing callers keep what they get. A call to MuteMusic 1 followed by a wait of 4 seconds still reaches Home at 3.7 s, provided the harness feeds no key or touch input. LangugeChanger is untouched. ChickSounds and the audio events are untouched. The header comment gains a sentence about skipping and the single load, so it stays accurate.

A test should pin down four things. Input before SkipDelay does nothing. Input on a later launch after SkipDelay loads Home once and cancels both timers. Input while AskPanel is waiting on a first launch never loads Home. Two MuteMusic calls lead to exactly one LoadScene("Home").

@@ -3,7 +3,8 @@
  * environment variable. On the first launch Start shows AskPanel and seeds FxLevel 1 and
  * MusicLevel 0. Later launches show the name and story, then load Home after a delay. MuteMusic
  * records the player's answer, sets FirstLoad so later launches skip the panel, and schedules
- * Home.
+ * Home. Once Home is scheduled, a tap, click or key press after SkipDelay seconds loads it at
+ * once. Home is loaded only once, however many times it is requested.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public GameObject Story;
 	public GameObject Name;
 	MainManger MainManger;
+	// Optional hint shown while the splash can be skipped.
+	public GameObject SkipHint;
+	// Seconds after skipping becomes possible before input is honoured, so the tap that
+	// answered the ask panel does not also skip.
+	public float SkipDelay = 0.5f;
+	bool CanSkip;
+	float SkipAllowedAt;
+	bool HomeLoading;
 	private void Awake()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer
@@ -62,12 +71,71 @@
 				StartAnim();
 				Invoke("LoadHomeAfter", 3.5f);
             }
+			// Home is on its way, so the player may cut the wait short.
+			EnableSkip();
 		}
 		// Runs on both paths. On a first launch, the just-seeded FxLevel 1 unmutes effects and
 		// MusicLevel 0 mutes music.
 		ChickSounds();
 	}
 
+
+	void Update()
+	{
+		if (!CanSkip || HomeLoading || Time.time < SkipAllowedAt)
+		{
+			return;
+		}
+		if (SkipPressed())
+		{
+			SkipSplash();
+		}
+	}
+
+	/// <summary>
+	/// Lets a tap, click or key press end the splash once Home has been scheduled. Input in the
+	/// first SkipDelay seconds is ignored.
+	/// </summary>
+	void EnableSkip()
+	{
+		CanSkip = true;
+		SkipAllowedAt = Time.time + SkipDelay;
+		if (SkipHint != null)
+		{
+			SkipHint.SetActive(true);
+		}
+	}
+
+	bool SkipPressed()
+	{
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the pending story and Home timers and loads Home now. Does nothing while the ask
+	/// panel still waits for an answer.
+	/// </summary>
+	public void SkipSplash()
+	{
+		if (!CanSkip || HomeLoading)
+		{
+			return;
+		}
+		CancelInvoke("StartAnim");
+		CancelInvoke("LoadHomeAfter");
+		LoadHomeAfter();
+	}
 
     /// <summary>
     /// Applies saved audio levels. Music is touched only while MusicSetted reads false. Effects are
@@ -155,10 +223,24 @@
 		SaveLoad.SetInt("FirstLoad", 1);
 		GameName.SetActive(true);
 		Invoke("LoadHomeAfter", 3.7f);
+		EnableSkip();
     }
 
+    /// <summary>
+    /// Loads Home the first time it is called. Later calls, from timers or skips, are ignored.
+    /// </summary>
     public void LoadHomeAfter()
     {
+        if (HomeLoading)
+        {
+            return;
+        }
+        HomeLoading = true;
+        CancelInvoke("LoadHomeAfter");
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(false);
+        }
         levelShifter.LoadScene("Home");
     }
 
